A sold order in the report can only be read one property at a time, so any screen that wants to narrow a list of orders has to write its own comparisons for text, dates and sums, and two screens can easily disagree. I want the record itself to answer whether it fits a report filter: free search text (organization, identifiers, phone, addresses, info), an order period, a close period, a tariff payment type and a range of amounts. A filter left empty should accept every order. Phone numbers should be found however they are punctuated. The JSON must stay exactly as it is.

The sold order record is a set of properties over private fields. Organization name and callsign, the identifiers, the phone number, the addresses and the amount each have a getter and a setter, and the two dates have a typed form and a string form. None of these members says anything about the order as a whole. Whoever wants only the orders of one month, or only those for one phone number, has to pull the fields out and compare them somewhere else.

That matters because the record is used in bulk. The analyzer control keeps sold orders in a List of _ST_SellOrder and adds them to it from a callback, casting each incoming item. A list like that is what a user wants to narrow, and the rules for doing so are not obvious: whether the end of a period counts, what an order with no close time means, how a formatted phone number compares with typed digits. These rules depend on what the fields hold, so they belong beside the fields.

I add five public questions: MatchesText, WasOrderedBetween, WasClosedBetween, HasTariffPayType and IsPaySumBetween. Each takes one criterion, and an unset criterion accepts every order, so a caller can chain all five without first checking which filters the user filled in. I considered a separate filter class holding all the criteria, but it would need the same field knowledge and would bring a second type into a file that describes one record. Separate methods also let a screen use only the filters it has.

They are methods, not properties, on purpose. The class uses opt-in serialization, so an unattributed property would stay out of the JSON as well, but a public property could probably surface as an extra column if a grid builds its columns from the type. Methods avoid that question. Every JsonProperty name, getter and setter stays as it stands, so what is read and written over JSON does not move.

For text I split the query on whitespace and require every word to be found somewhere in the record. Treating the query as one string would be simpler, but then a word from the address and a word from the organization name could never be combined. Take an order with AddressFrom "Harbour Street 12" and PhoneNumber "(555) 012-34-56". Today the only way to test "harbour 3456" against it is to write the comparison outside the class, and a plain substring check on either property fails, since neither contains the whole query. With MatchesText, "harbour" is found in the address regardless of case and "3456" is found in the phone digits, so the answer is true.

The phone number needs its own rule because punctuation varies. I reduce both sides to digits and look for one inside the other, so the number above becomes 5550123456. A user may also type the number with spaces, and then splitting it into words would leave pieces such as "34" that are too short to mean much. So the whole query is tried as a phone number first: "555 012 34 56" becomes 5550123456 and matches at once, before any word is considered.

Digits alone would be too generous, though. The word "12" is most likely a house number, and a search for it should not return every order whose phone happens to contain 12. I therefore require at least four digits before text counts as part of a phone number, which still allows a search by the last four. Text containing any letter is never treated as a phone number either, so an identifier mixing letters and digits is not stripped down to digits and matched by accident. Country prefixes are not reconciled: a number typed with a different leading digit from the stored one does not match, and I do not want to guess a numbering plan here.

Identifiers are compared as whole values, ignoring case, while names, addresses and info are searched by part. A fragment of an order identifier is rarely what someone means, and with short numeric identifiers a partial match would flood the result: "1" would hit 10, 21 and 100. An exact match on the order, service or phone identifier is the useful case. I use ordinal comparison that ignores case everywhere, so the result does not vary with the culture of the machine.

For periods the choice is between including the end and excluding it. I take the start as inclusive and the end as exclusive, because order times carry a time of day. With a period from 1 March to 1 April, an order at 23:59:30 on 31 March is inside, and one at midnight on 1 April is outside and belongs to the next period. Adjoining months then never share an order and never lose one. A screen whose end picker yields a plain date has to pass the following day, and the method comment states the bound so that this is not a surprise.

Both dates are nullable, and a missing value needs a definite answer. An order without a close time cannot be said to have closed within a period, so it fails as soon as either bound is given. When both bounds are null there is no filter, and it passes. The same helper serves the order date and the close date, so the two cannot drift apart. DateTime comparison ignores the kind of the value, so callers should pass bounds in the same time base as the stored dates; I assume they are local, but that still has to be checked against the inherited conversion helpers.

Amounts work differently from periods: both ends are inclusive. Someone asking for sums from 100 to 200 expects an order of exactly 200 to appear, and decimal makes that comparison exact. Either end may be null. An order with PaySum 200 passes for 100 to 200 and for 100 with no upper end, and fails for a maximum of 199.99.

The tariff payment type is an int that defaults to zero, so the record cannot tell an unset type from a type numbered zero. I take a nullable int as the criterion and let null mean any type. Asking for zero finds every order holding zero, including those where the value never arrived. Treating zero as "no filter" would hide those orders from a user who wants precisely them, so I leave the distinction to the caller.

Text values can become null, because the setters accept whatever they are given and JSON may carry an explicit null. The text helper treats a null value as not containing the word, the digit helper treats it as having no digits, and the identifier comparison is the static string.Equals, which accepts null. A null or blank query yields no words and accepts the order. The new code leans on System.Linq, which the file already imports, so no new import is needed.

Tests should pin the boundaries more than the ordinary cases: an order exactly on the start and exactly on the end of a period, a missing close date with no bounds and with one, sums equal to each limit, and a zero payment type. For text they should cover words spread over two fields, a phone typed with spaces, a three-digit fragment that must not match a phone, a partial identifier that must not match, and a null OrderInfo. One more check worth having is that serializing a filled record gives the same JSON keys as its JsonProperty attributes and nothing else.

@@ -4,7 +4,9 @@
  * time type, free-form info, a tariff payment type and the amount paid. Json.NET with opt-in
  * serialization handles only the attributed properties. The two dates are stored as nullable
  * DateTime values and cross the JSON boundary only as strings, converted in both directions by
- * helpers inherited from BaseObject.
+ * helpers inherited from BaseObject. An order can also be tested against the filters of a report:
+ * search text, order and close periods, tariff payment type and amount paid. A filter that is left
+ * unset accepts every order.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
             set { sOrganizationCallsign = value; }
         }
 
+        private bool matches_organization(string sWord)
+        {
+            return contains_text(sOrganizationName, sWord)
+                || contains_text(sOrganizationCallsign, sWord);
+        }
+
         [JsonProperty("order-id")]
         public string OrderId
         {
@@ -53,6 +61,16 @@
             set { sPhoneId = value; }
         }
 
+        /// <summary>
+        /// Identifiers are compared whole, since a part of one would match too many orders.
+        /// </summary>
+        private bool matches_identifier(string sWord)
+        {
+            return string.Equals(sOrderId, sWord, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sServiceId, sWord, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sPhoneId, sWord, StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonProperty("phone-number")]
         public string PhoneNumber
         {
@@ -60,6 +78,22 @@
             set { sPhoneNumber = value; }
         }
 
+        private const int iMinPhoneDigits = 4;
+
+        /// <summary>
+        /// Compares digits only, so punctuation does not matter. Text with letters or with too few
+        /// digits, such as a house number, is not taken for a phone number.
+        /// </summary>
+        private bool matches_phone(string sText)
+        {
+            if (sText.Any(c => char.IsLetter(c)))
+                return false;
+
+            string sDigits = only_digits(sText);
+            return sDigits.Length >= iMinPhoneDigits
+                && only_digits(sPhoneNumber).Contains(sDigits);
+        }
+
         /// <summary>
         /// No JsonProperty attribute, so this typed view is not serialized by itself; setting it
         /// changes what OrderDateString writes under "order-time".
@@ -82,6 +116,14 @@
         }
 
         /// <summary>
+        /// The start of the period is included and the end is not; a null bound is open.
+        /// </summary>
+        public bool WasOrderedBetween(DateTime? dtFrom, DateTime? dtTo)
+        {
+            return is_in_period(dtOrderDate, dtFrom, dtTo);
+        }
+
+        /// <summary>
         /// Like OrderDate, this is the unserialized typed form; its JSON key is "close-dt", through
         /// CloseDateString.
         /// </summary>
@@ -98,6 +140,14 @@
             set { dtCloseDate = string_to_datetime_nullable(value); }
         }
 
+        /// <summary>
+        /// Same bounds as WasOrderedBetween; an order without a close time is in no bounded period.
+        /// </summary>
+        public bool WasClosedBetween(DateTime? dtFrom, DateTime? dtTo)
+        {
+            return is_in_period(dtCloseDate, dtFrom, dtTo);
+        }
+
 
         [JsonProperty("address-from")]
         public string AddressFrom
@@ -113,6 +163,12 @@
             set { sAddressTo = value; }
         }
 
+        private bool matches_address(string sWord)
+        {
+            return contains_text(sAddressFrom, sWord)
+                || contains_text(sAddressTo, sWord);
+        }
+
         [JsonProperty("order-time-type-id")]
         public string OrderTimeTypeId
         {
@@ -139,6 +195,14 @@
         }
 
         /// <summary>
+        /// Null accepts any type; zero is a type like the others and also finds unset ones.
+        /// </summary>
+        public bool HasTariffPayType(int? iTypeId)
+        {
+            return iTypeId == null || iTariffPayTypeId == iTypeId;
+        }
+
+        /// <summary>
         /// Kept as decimal so that amounts hold exact decimal fractions; an unset sum is zero.
         /// </summary>
         [JsonProperty("pay-sum")]
@@ -146,6 +210,32 @@
         {
             get { return dPaySum; }
             set { dPaySum = value; }
+        }
+
+        /// <summary>
+        /// Both limits are included; a null limit is open.
+        /// </summary>
+        public bool IsPaySumBetween(decimal? dMin, decimal? dMax)
+        {
+            return (dMin == null || dPaySum >= dMin)
+                && (dMax == null || dPaySum <= dMax);
+        }
+
+        /// <summary>
+        /// True when the whole text is part of the phone number, or when every word of it is found
+        /// somewhere in the order. Blank text accepts every order.
+        /// </summary>
+        public bool MatchesText(string sText)
+        {
+            string[] words = (sText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || matches_phone(sText))
+                return true;
+
+            return words.All(sWord => matches_organization(sWord)
+                || matches_identifier(sWord)
+                || matches_phone(sWord)
+                || matches_address(sWord)
+                || contains_text(sOrderInfo, sWord));
         }
 
         /// <summary>
@@ -176,5 +266,28 @@
             : base(json)
         {
         }
+
+        private static bool contains_text(string sValue, string sWord)
+        {
+            return sValue != null
+                && sValue.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string only_digits(string sValue)
+        {
+            return new string((sValue ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        private static bool is_in_period(DateTime? dtValue, DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (dtFrom == null && dtTo == null)
+                return true;
+
+            if (dtValue == null)
+                return false;
+
+            return (dtFrom == null || dtValue >= dtFrom)
+                && (dtTo == null || dtValue < dtTo);
+        }
     }
 }
